Interaction targeting always walks to the cheapest reachable candidate cell, however expensive. Let callers optionally cap the movement cost they accept, inclusive of the cap itself. If no candidate is affordable, the target's own cell should remain the result. Without a cap, nothing should change.

The selection loop goes through the reachable nodes, skips those that are not interaction cells, and keeps the one with the lowest MovementCost. Nothing in it asks whether that lowest cost is acceptable. The only thing a caller can tune here is Parameters, which overrides the locomotion parameters. That describes how the entity moves, not how much of its movement a particular interaction is worth, so bending it to act as a budget would mix two concerns.

I want a separate optional setting next to Parameters, a nullable float where null means no limit. The test belongs inside the loop, after the interaction cell check and before the comparison with shortestDistance. Seeding shortestDistance with the cap would also work, but it would hide the rule inside the running minimum, and the comment there already has to explain a subtle negated comparison. An explicit skip reads better. When every candidate is skipped, the search ends as it does when no candidate is reachable, and the header describes the target's own cell as the fallback set first.

Take two candidate cells with costs 6 and 9. Today the cell with cost 6 wins. With a cap of 5 both are skipped and the fallback stands. With a cap of 6 the first still wins, because only a cost strictly above the cap is rejected. With no cap, the comparison against null is false, so both nodes reach the existing check and 6 wins as before. A NaN cost is not greater than any cap either, so it passes the new test and is still dropped by the negated comparison after it.

The source's own cell is settled ahead of the cost search according to the header, so the cap should only concern cells that need movement; the property comment should say so. The header sentence about the lowest cost needs the new condition too. Tests should pin down the unset case, a cost exactly at the cap, a cap below every candidate, and a source already standing on a candidate with a cap of 0.

@@ -3,7 +3,8 @@
  * calculation context. The target's own cell is set first as a fallback. When the source stands
  * elsewhere, the target's TileInteractionComponents give candidate cells for the current activity,
  * kept only if they are on the grid and backed by a valid tile or link. The source's own cell wins
- * if it is a candidate; otherwise the reachable candidate with the lowest movement cost wins.
+ * if it is a candidate; otherwise the reachable candidate with the lowest movement cost wins,
+ * provided that its cost does not exceed MaximumMovementCost when a maximum is set.
  * Every choice goes through SetMatchingPosition, so the last call decides.
  */
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// </summary>
         public ILocomotionParameters Parameters { get; set; }
 
+        /// <summary>
+        /// Optional, the highest movement cost (inclusive) accepted for reaching an interaction cell.
+        /// Candidates that cost more are ignored; if none is left, the target's own cell remains the
+        /// interaction position. Null means no limit. The source's own cell needs no movement and is
+        /// never affected.
+        /// </summary>
+        public float? MaximumMovementCost { get; set; }
+
         [UsedImplicitly]
         public InteractionTargetPositionCalculation()
         {
@@ -239,6 +248,12 @@
                     continue;
                 }
 
+                // Without a maximum the comparison with null is false, so no node is skipped here.
+                if (node.MovementCost > MaximumMovementCost)
+                {
+                    continue;
+                }
+
                 // The check is written as a negated <= so a NaN cost is skipped. With <=, a later
                 // node of equal cost replaces an earlier one, so ties go to the last node in
                 // enumeration order.
